The tolerance of a form-tolerance item can be typed in by hand, but the value does not hold. The next change to the nominal spacing size recomputes the tolerance and silently replaces the typed value. A hand entry also does not refresh the comparison colouring or tell the project that the item changed.

A hand-entered tolerance should stay until the user clears it. Clearing the tolerance cell should bring back the computed value. The item should show whether its tolerance is hand-entered and still make the computed value available. Engineers often tighten a table tolerance on purpose and must not lose that choice by accident.

Today the `Toleranzwert` setter is a plain `SetField` on `_toleranzWert`. A binding can write to it, but nothing else follows. The setter does not raise `BrushOfCompareAbmaße`, although the override of `UpdateMöglicheWerte` raises it every time it stores a tolerance. The setter also does not call `UpdatePropertiesOfItemPropertyChanged`, although the `AbstandsNennmaß` setter does. A typed tolerance therefore leaves the comparison brush stale and goes unnoticed by whatever listens for item changes.

The larger problem sits in the `AbstandsNennmaß` setter. It calls `UpdateMöglicheWerte<ItemProfilFormAbwViewModel>(_abstandsNennmaß, out _toleranzWert)`, so the field itself is the out target. The base implementation, called from inside the override, writes the table tolerance straight into `_toleranzWert`. Then the override writes it once more. No path lets a typed value survive a change of the nominal size.

Take an example. The user enters 60 as the size, overrides the tolerance with 0.05, and then corrects the size to 90. Under the present lines, the second size assignment overwrites 0.05 with whatever the table gives for 90, and nothing marks that anything was lost. Under the new lines, the table value for 90 goes into a separate computed field, exposed read-only as `BerechneterToleranzwert`. `Toleranzwert` stays 0.05, and `IstToleranzwertManuell` stays true.

I want the override to decide which value is shown, because the override is the one place every recomputation passes through. The setter therefore stops passing the field as the out target and passes a discard instead. This aliasing is the reason the current approach cannot work: the base fills the out parameter, so with the field as target no later check could restore the typed value. In the override, the base result becomes `_berechneterToleranzwert`. If the tolerance is marked manual and differs from the new computed value, the shown value is kept and also returned through `toleranzWert`, so a caller of the override gets the effective tolerance. Otherwise the computed value is shown and the manual mark drops. So when the table happens to yield exactly the typed value, the item quietly becomes "computed" again, which is the honest state. `Toleranzwert` and `BrushOfCompareAbmaße` are raised in both branches, because the brush may depend on the size as well. The setter no longer raises `Toleranzwert` itself, since the override already does. The check that may clear the size stays exactly as it is.

I considered a plain flag set on any write to `Toleranzwert`. That would mark a value as manual even when the user types the computed number back in. Comparing against `_berechneterToleranzwert` avoids that: the setter marks the value manual only when it really differs from the table. For clearing, I read a null write as "go back to the computed value" rather than storing null beside a non-null table value. A null tolerance next to a manual mark has no useful meaning. A clear cell is also the natural gesture in a grid. This is a behaviour change a binding will notice: when a table value exists, clearing the cell now shows that value instead of leaving the cell empty. When the table itself gives null, the result is the same as before. The reset logic also lives in a public `ToleranzwertZurücksetzen`, so a command or context-menu entry can call it. It raises notifications only when something actually changed.

A small private helper changes `_toleranzwertManuell` and raises `IstToleranzwertManuell` only on a real transition. The override, the setter and the reset all need this, and I do not want repeated notices for a flag that did not move. The typed path now also raises `BrushOfCompareAbmaße` and calls `UpdatePropertiesOfItemPropertyChanged`, so a manual tolerance is treated like a size change.

There are two edge cases. First, other code may call `UpdateMöglicheWerte` on this item with `_toleranzWert` itself as the out argument. That code is probably in the base class or in the project view model when settings change, and it still has to be checked. In that case the aliasing would again overwrite a manual value before the override can keep it, and such call sites should pass their own variable. Second, project loading sets `AbstandsNennmaß`, `Bemerkungen` and `FlächenFormToleranz` and never the tolerance. So the manual mark starts false after loading, and loading behaves exactly as today. Persisting an override would touch the saved project format and is not part of this work. The header comment and the comment in the setter describe the old overwrite and need to say what happens now.

Tests should pin down the following. A typed value survives a later size change. Typing the computed value leaves `IstToleranzwertManuell` false. A null write restores `BerechneterToleranzwert` and clears the mark. If a recomputation yields the typed value, the mark drops. `BrushOfCompareAbmaße` is raised on a typed change. Setting the same size twice does not trigger a recomputation, because `SetField` returns false and the override is never reached.

@@ -1,7 +1,8 @@
 /*
  * Holds one list item for a form tolerance: a nominal spacing size, remarks, a line-or-surface
  * flag and a tolerance value. Setting the size checks it, may clear it, then recomputes the
- * tolerance through UpdateMöglicheWerte and raises change notices for the view.
+ * tolerance through UpdateMöglicheWerte and raises change notices for the view. A tolerance
+ * entered by hand is kept across recomputations until it is cleared or reset.
  */
 using TaldeVan.Language.Properties;
 
@@ -24,10 +25,9 @@
                         _abstandsNennmaß = null;
 
                     OnPropertyChanged(nameof(AbstandsNennmaß));
-                    // The field itself is the out target, so the computed tolerance bypasses the
-                    // Toleranzwert setter.
-                    UpdateMöglicheWerte<ItemProfilFormAbwViewModel>(_abstandsNennmaß, out _toleranzWert);
-                    OnPropertyChanged(nameof(Toleranzwert));
+                    // The computed tolerance is not written into the field directly; the override
+                    // of UpdateMöglicheWerte decides whether it replaces a hand-entered value.
+                    UpdateMöglicheWerte<ItemProfilFormAbwViewModel>(_abstandsNennmaß, out _);
                     UpdatePropertiesOfItemPropertyChanged();
                 }
             }
@@ -54,10 +54,68 @@
         }
 
         private double? _toleranzWert;
+        private double? _berechneterToleranzwert;
+        private bool _toleranzwertManuell;
+
+        /// <summary>
+        /// Tolerance shown for the item. A value that differs from the computed one is kept
+        /// as hand-entered; null returns to the computed value.
+        /// </summary>
         public double? Toleranzwert
         {
             get { return _toleranzWert; }
-            set { SetField(ref _toleranzWert, value, nameof(Toleranzwert)); }
+            set
+            {
+                if (value is null)
+                {
+                    ToleranzwertZurücksetzen();
+                    return;
+                }
+                if (SetField(ref _toleranzWert, value, nameof(Toleranzwert)))
+                {
+                    SetToleranzwertManuell(_toleranzWert != _berechneterToleranzwert);
+                    OnPropertyChanged(nameof(BrushOfCompareAbmaße));
+                    UpdatePropertiesOfItemPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tolerance computed for the current AbstandsNennmaß, regardless of a hand-entered value.
+        /// </summary>
+        public double? BerechneterToleranzwert
+        {
+            get { return _berechneterToleranzwert; }
+        }
+
+        /// <summary>
+        /// true: Toleranzwert was entered by hand and is kept when AbstandsNennmaß changes.
+        /// </summary>
+        public bool IstToleranzwertManuell
+        {
+            get { return _toleranzwertManuell; }
+        }
+
+        /// <summary>
+        /// Drops a hand-entered tolerance and shows the computed one again.
+        /// </summary>
+        public void ToleranzwertZurücksetzen()
+        {
+            bool geändert = _toleranzWert != _berechneterToleranzwert;
+            _toleranzWert = _berechneterToleranzwert;
+            SetToleranzwertManuell(false);
+            if (!geändert) return;
+
+            OnPropertyChanged(nameof(Toleranzwert));
+            OnPropertyChanged(nameof(BrushOfCompareAbmaße));
+            UpdatePropertiesOfItemPropertyChanged();
+        }
+
+        private void SetToleranzwertManuell(bool manuell)
+        {
+            if (_toleranzwertManuell == manuell) return;
+            _toleranzwertManuell = manuell;
+            OnPropertyChanged(nameof(IstToleranzwertManuell));
         }
 
         public string ToleranzTypAsString
@@ -72,11 +130,22 @@
 
         public override void UpdateMöglicheWerte<TItem>(double? nennmaß, out double? toleranzWert)
         {
-            // The base call fills toleranzWert; it is stored and the comparison brush refreshed
-            // too.
+            // The base call fills toleranzWert with the computed tolerance. It replaces the shown
+            // value unless a differing value was entered by hand; toleranzWert then returns the
+            // shown value. The comparison brush is refreshed in both cases.
             base.UpdateMöglicheWerte<TItem>(nennmaß, out toleranzWert);
 
-            _toleranzWert = toleranzWert;
+            _berechneterToleranzwert = toleranzWert;
+            OnPropertyChanged(nameof(BerechneterToleranzwert));
+
+            if (_toleranzwertManuell && _toleranzWert != _berechneterToleranzwert)
+                toleranzWert = _toleranzWert;
+            else
+            {
+                _toleranzWert = toleranzWert;
+                SetToleranzwertManuell(false);
+            }
+
             OnPropertyChanged(nameof(Toleranzwert));
             OnPropertyChanged(nameof(BrushOfCompareAbmaße));
         }
